In the history search results, the highlighted text block runs separate excerpts straight into each other. Two matches far apart in the original text end up looking like one continuous phrase. Nothing shows that text was cut off at the start or end either.

The control also builds one Run, with two new brushes, for every kept character. Long entries with many matches therefore produce a large, heavy inline tree.

Wanted: a visible separator wherever text has been left out, including before the first excerpt and after the last. Highlighted and plain stretches should each be rendered as a single piece. Which characters are kept and colored stays the same.

Today OnHighlightChanged collects kept characters in the showChars dictionary. The key is a character index into textAll, and the value says whether that character belongs to a match (true) or is only context (false). After collecting, it clears the block and walks the keys in ascending order. For each key it creates a Run holding textAll.Substring(highlightindex, 1). If the character is highlighted, it also creates a new SolidColorBrush for the background and another for the foreground. The comment above that loop says it outright: kept characters are emitted "with nothing inserted between separate excerpts".

That is the core of the problem. Take "abcdefghijklmnop" with terms "b" and "n" and a HistorySearchCharCount of 1. The first match keeps indexes 0 to 2 ("abc") and the second keeps 12 to 14 ("mno"). The block shows "abcmno", as if those six characters stood next to each other. A reader has no way to tell that nine characters are missing in the middle. Nor can they tell that "p" follows at the end. With one term, "abcdefghijkl", "de" and a count of 2, the block shows "bcdefg". Nothing marks that the text really starts with "a" and goes on past "g".

The second weakness is cost. For a history entry with a few dozen matches and a context width of, say, ten characters, the loop builds hundreds of Run objects. Every highlighted one carries its own pair of brushes with identical colors. WPF has to lay out each Run separately. None of that buys anything, because the visual result of adjacent plain characters in separate Runs is the same as one Run with the whole string.

I want to keep the selection logic untouched. The matching loop, the rule that a match overwrites context but context never overwrites an entry, the non-overlapping resumption, and the replacement of line breaks by single spaces all stay as they are. Because that replacement keeps indexes aligned with the original text, showChars is still a correct description of what to show. Only the rendering from showChars into Inlines needs rewriting.

For the rendering I turn the keys into a sorted list once. I walk it while keeping a StringBuilder for the current segment, the highlight state of that segment, and the previous index. A new index is a gap when it is not previousIndex + 1. When there is a gap, or when the highlight state flips, the pending segment is flushed as one Run. On a gap a separator Run is added after that. The character is then appended to the segment. After the loop the last segment is flushed. A leading separator goes in when the first kept index is above 0, and a trailing one when the last kept index is below textAll.Length - 1. I start previousIndex at the first index minus one, so the first character never counts as a gap. The leading case is handled separately before the loop.

The separator itself becomes a private constant of the class holding "…". A constant keeps the choice in one obvious place, and it is a single character that reads naturally in both Japanese and English text. The separator Run is never highlighted, so it takes the block's normal colors. I considered reading a separator from the history window the way the width and colors are read. That would mean inventing a new setting on a class outside this file for a purely cosmetic choice, so a local constant is the better fit.

Run creation moves into a small private static helper. It takes the InlineCollection, the text, the highlight flag and the two brushes. Five call sites need it, covering plain segments, highlighted segments and separators. Without the helper, the Background/Foreground assignment would be repeated. The two brushes are built once per call of OnHighlightChanged from window.HistorySearchHighlightBGColor and window.HistorySearchHighlightColor and shared by every highlighted Run. WPF allows one brush instance on many elements. StringBuilder needs System.Text, so that using goes in with the others. Indexing with textAll[index] replaces the one-character Substring, since a char appends directly.

One edge case is an empty showChars. Today that happens when no term occurs in the text, and the block ends up blank because Text and Inlines are cleared and the loop does nothing. I keep exactly that. I add an early return right after clearing, so the block is still blank. That return is also what makes it safe to read indexes[0] afterwards.

Another edge case is a match that touches the start or end of the text. If the context window begins at a negative index, the existing loop skips those positions, so the first kept index is 0 and no leading separator appears. The same holds at the end with textAll.Length. A third case is two excerpts whose context ranges touch or overlap. Their indexes are then contiguous, no gap is detected, and they render as one excerpt without a separator, which is correct. Mixed highlight inside a contiguous stretch only splits Runs. It never adds a separator, because the split depends on the state flip, not on a gap.

With the new rendering the first example gives "abc…mno…". The Runs are "a", then "b" highlighted, then "c", the separator, "m", then "n" highlighted, "o" and a final separator. That is eight Runs instead of six single characters, and now the reader sees where text was dropped. The second example gives "…bcdefg…", made of the separator, "bc" plain, "de" highlighted, "fg" plain and the separator: five Runs instead of six. On a long entry the saving is much larger, because a plain context stretch of twenty characters becomes one Run rather than twenty.

The header comment at the top of the file currently says the content is rebuilt as one Run per kept character. That becomes false, so I rewrite it to describe merged Runs and the separators. The comment above the emission loop, which states that nothing is inserted between excerpts, goes away with the loop it describes. A new comment explains the gap and state rules in its place. Public surface is unchanged: HighlightProperty, Highlight and OnHighlightChanged keep their names and signatures.

A test should pin down several things. A single interior match yields exactly one leading and one trailing separator. A match at index 0 yields no leading separator, and a match reaching the last character yields no trailing one. Two distant matches get exactly one separator between them. Two matches whose context windows touch get none. The concatenated text of the Inlines, with separators removed, must equal what the old per-character loop produced. The count of highlighted Runs should equal the number of maximal highlighted stretches, not the number of highlighted characters.

@@ -3,11 +3,14 @@
  * Whenever Highlight changes, the handler reads the full text from Tag and finds every occurrence
  * of each search term. It keeps each matched character plus HistorySearchCharCount characters on
  * either side, taking the width and the colors from the enclosing history window. The control's
- * content is then rebuilt as one Run per kept character.
+ * content is then rebuilt with one Run per stretch of neighbouring kept characters that share the
+ * same highlight state, and a separator Run wherever text has been left out, including before the
+ * first excerpt and after the last one when the text continues there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Documents;
@@ -24,6 +27,11 @@
     /// </summary>
     public class HighlightTextBlock : System.Windows.Controls.TextBlock
     {
+        /// <summary>
+        /// 抜粋の区切り
+        /// </summary>
+        private const string ExcerptSeparator = "…";
+
         /// <summary>
         /// ハイライトプロパティ
         /// </summary>
@@ -115,19 +123,61 @@
 
             textBlock.Text = string.Empty;
             textBlock.Inlines.Clear();
-            // Kept characters are emitted in index order with nothing inserted between separate
-            // excerpts.
-            foreach (var highlightindex in showChars.Keys.OrderBy(i=>i))
+            if (showChars.Count == 0) return;
+
+            // The highlight brushes are shared by every highlighted Run.
+            var highlightBackground = new SolidColorBrush(window.HistorySearchHighlightBGColor);
+            var highlightForeground = new SolidColorBrush(window.HistorySearchHighlightColor);
+
+            // Kept characters are walked in index order. Neighbouring characters with the same
+            // highlight state are joined into one Run, and a separator is put wherever the kept
+            // indexes jump, and before the first or after the last excerpt when the text goes on.
+            var indexes = showChars.Keys.OrderBy(i => i).ToList();
+            if (indexes[0] > 0)
+                AddRun(textBlock.Inlines, ExcerptSeparator, false, highlightBackground, highlightForeground);
+
+            var segment = new StringBuilder();
+            var segmentHighlight = showChars[indexes[0]];
+            var previousIndex = indexes[0] - 1;
+            foreach (var index in indexes)
             {
-                var run = new Run(textAll.Substring(highlightindex, 1));
-                if(showChars[highlightindex])
+                var highlight = showChars[index];
+                var gap = index != previousIndex + 1;
+
+                if (segment.Length > 0 && (gap || highlight != segmentHighlight))
                 {
-                    run.Background = new SolidColorBrush(window.HistorySearchHighlightBGColor);
-                    run.Foreground = new SolidColorBrush(window.HistorySearchHighlightColor);
+                    AddRun(textBlock.Inlines, segment.ToString(), segmentHighlight, highlightBackground, highlightForeground);
+                    segment.Clear();
                 }
 
-                textBlock.Inlines.Add(run);
+                if (gap)
+                    AddRun(textBlock.Inlines, ExcerptSeparator, false, highlightBackground, highlightForeground);
+
+                segment.Append(textAll[index]);
+                segmentHighlight = highlight;
+                previousIndex = index;
             }
+
+            if (segment.Length > 0)
+                AddRun(textBlock.Inlines, segment.ToString(), segmentHighlight, highlightBackground, highlightForeground);
+
+            if (previousIndex < textAll.Length - 1)
+                AddRun(textBlock.Inlines, ExcerptSeparator, false, highlightBackground, highlightForeground);
+        }
+
+        /// <summary>
+        /// Runを追加する
+        /// </summary>
+        private static void AddRun(InlineCollection inlines, string text, bool highlight, Brush background, Brush foreground)
+        {
+            var run = new Run(text);
+            if (highlight)
+            {
+                run.Background = background;
+                run.Foreground = foreground;
+            }
+
+            inlines.Add(run);
         }
     }
 }
